When the app is not running and is started by an intent carrying a "NavigationID" extra, that value is lost: only intents reaching an already running activity have it copied into preferences. A fresh start should store the value under the same key, so the requested destination is known either way. Recreating the activity, or reopening it from the recent apps list, must not bring back an old value.

Today the "NavigationID" extra is looked for in one place only, OnNewIntent, which Android calls when an intent reaches an activity that already exists. A start from nothing goes through OnCreate instead, and there the intent sits in the activity's Intent property. OnCreate goes from the base call to the notification channel setup and never looks at that intent, so the extra is dropped precisely when the app has to be launched first.

The scanning code already does the right thing for an intent it is given, so I want both entry points to share it instead of writing a second copy. I move it into a private helper that takes the intent, and OnNewIntent calls that helper straight after its base call, as it does the work now. Calling OnNewIntent itself from OnCreate would be shorter, but it would also run the base class handling for an intent that was never delivered that way. The helper keeps the existing null check on the intent and its extras.

In OnCreate the order matters. The base call probably builds the first window and page, and whatever reads the preference may run during that, so I store the value before calling it. The intent is already attached to the activity by then, and preferences do not depend on the activity having finished its creation. Where exactly the value is read still has to be checked, but storing early is safe for either case.

The main risk is replaying an old intent. Android hands the same intent back when it recreates an activity, for instance after the process is killed in the background, and then savedInstanceState is not null. Reopening from the recent apps list can also redeliver the launch intent, this time with a null bundle but with the LaunchedFromHistory flag set. Both would put back a destination the user has already visited, so the copy happens only with a null bundle and without that flag. A start whose intent has no such extra leaves the preference alone, just as a new intent without it does. One caller constructs the activity directly and passes null to PerformCreate; there is probably no intent in that case, so the null check on Intent makes the new step do nothing.

Take a cold start whose intent holds "NavigationID" with the value "42". Under the present lines the preference is not touched; with the new ones it holds "42" before the base OnCreate runs. If the same intent comes back with a non-null bundle, nothing is written in either version. Tests should pin down those two cases, the history flag with a null bundle, a null intent, and that OnNewIntent still stores "42" as before. The comment at the top of the file also has to mention the starting intent, since it speaks only of new ones.

@@ -2,8 +2,8 @@
  * Serves as the Android entry activity. It stores the results of runtime permission requests as
  * boolean preferences and asks for video access once the image answer arrives. The answer to the
  * notification request is passed to the push service. On startup it makes sure the "cso"
- * notification channel exists, and when a new intent arrives it copies any "NavigationID" extra
- * into preferences under the same key.
+ * notification channel exists. Any "NavigationID" extra is copied into preferences under the same
+ * key, both from the intent that freshly starts the activity and from each new intent that arrives.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +53,17 @@
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
+        // A cold start delivers its intent here and not through OnNewIntent. A recreated activity
+        // (saved state present) or one reopened from the recent apps list gets its old intent
+        // again, and that must not bring back an earlier navigation target.
+        // This runs before the base call, so the value is in place when the first page is built.
+        if (savedInstanceState == null
+            && Intent != null
+            && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+        {
+            StoreNavigationId(Intent);
+        }
+
         base.OnCreate(savedInstanceState);
 
         // Notification channels exist only from API 26, so older versions skip channel setup
@@ -78,6 +89,15 @@
     protected override void OnNewIntent(Intent intent)
     {
         base.OnNewIntent(intent);
+        StoreNavigationId(intent);
+    }
+
+    /// <summary>
+    /// Copies the string value of a "NavigationID" extra into preferences under the same key.
+    /// An intent without that extra leaves the preference as it is.
+    /// </summary>
+    private static void StoreNavigationId(Intent? intent)
+    {
         if (intent?.Extras != null)
         {
             foreach (var key in intent.Extras.KeySet())
